The raid boss reward popup spells out the same display steps twice, once for the car and once for the helmet: thumbnail, localized name, rarity text and legendary shine. A change to how loot is presented must be made in both places and can easily drift. Have those steps exist once for both slots, with the popup looking exactly as it does today, including the car-only image sizing.

When the car loot id is above 0, the popup looks up the car content, then assigns the thumbnail, the localized name, the rarity string and, for legendary loot only, LegendaryShineSprite. The helmet branch repeats the same four steps with helmet fields. The cause is simply that each slot has its own Image and Text references, so the sequence was written out once per slot. The rule that non-legendary loot leaves the shine alone is explained only on the car side, although the helmet side follows it too.

I want one private method that takes the three values that vary (thumbnail, name key, rarity) and the four UI elements to fill. The lookups stay in their branches because they go through different ResourceManagerMono calls and return different types, CarContentInfoScriptable and HelmetContentInfoScriptable. Passing the content object itself would need a common base or interface on those two, which reaches beyond this popup for little gain. Grouping each slot's references into a serializable class would shorten the parameter list, but it would move the serialized fields and probably break the references assigned in the prefab. Seven parameters is a fair price for leaving those fields alone.

The one real difference between the slots is the size: the car image gets 1.5 times its sprite's bounds size, and the helmet image keeps its layout size. That must not slip into the shared method, so it stays in the car branch with its comment. It now happens after the texts and shine are set rather than before them, which does not matter because the size is computed from carContent.Thumb and not from anything the shared steps write.

Take a legendary car whose thumbnail bounds are 2 by 1. Today it gets its sprite, a sizeDelta of 3 by 1.5, its name and rarity text, and LegendaryShineSprite on _carShine; afterwards it gets the same values. Take a helmet that is not legendary: today _helmetShine keeps whatever sprite it already has, and the shared method also skips the assignment, because the comparison with Rarity.Legendary is unchanged. An id of 0 still goes to the else branch and hides the slot without reaching the shared steps.

I leave two existing traits as they are, since altering them would change behaviour: a hidden slot is not switched back on here, and a shine that was once made legendary is not reset. The comment about the shine moves with the condition, so it covers both slots. A test should pin a legendary and a non-legendary item in each slot, check that only the car image is resized, and check that the helmet's values land on the helmet's elements, since swapped arguments of the same type are the one mistake the compiler would not catch.

@@ -53,19 +53,10 @@
 
         if (info.LootCar > 0) {
             CarContentInfoScriptable carContent = SingletonBase<ResourceManagerMono>.Instance.GetCarContentInfo(info.LootCar);
-            _carImage.sprite = carContent.Thumb;
+            FillLootSlot(carContent.Thumb, carContent.NameKey, carContent.Rarity, _carImage, _carText, _carRarity, _carShine);
             // Only the car image is resized, to 1.5 times its sprite's bounds size. The helmet
             // image keeps its layout size.
             _carImage.GetComponent<RectTransform>().sizeDelta =  carContent.Thumb.bounds.size * 1.5f;
-
-            _carText.text = SingletonBase<LocalizationManager>.Instance.GetString(carContent.NameKey);
-            _carRarity.text = HelperMethods.GetRarityString(carContent.Rarity);
-            // Only legendary loot swaps the shine sprite. Other rarities keep the sprite already
-            // on the image.
-            if (carContent.Rarity == Rarity.Legendary)
-            {
-                _carShine.sprite = LegendaryShineSprite;
-            }
         } else {
             carSlot.SetActive(false);
         }
@@ -73,17 +64,25 @@
         if (info.LootHelmet > 0) {
             HelmetContentInfoScriptable helmetContent = SingletonBase<ResourceManagerMono>.Instance.GetHelmetContentInfo(info.LootHelmet);
 
-            _helmetImage.sprite = helmetContent.Thumb;
-            _helmetText.text = SingletonBase<LocalizationManager>.Instance.GetString(helmetContent.NameKey);
-            _helmetRarity.text = HelperMethods.GetRarityString(helmetContent.Rarity);
-            if (helmetContent.Rarity == Rarity.Legendary)
-            {
-                _helmetShine.sprite = LegendaryShineSprite;
-            }
+            FillLootSlot(helmetContent.Thumb, helmetContent.NameKey, helmetContent.Rarity, _helmetImage, _helmetText, _helmetRarity, _helmetShine);
         } else {
             helmetSlot.SetActive (false);
         }
 
         _descriptionText.text = SingletonBase<LocalizationManager>.Instance.GetFormattedString("defeat_x_to_win", new string[] { info.StageCount.ToString() });
     }
+
+    // The display steps that the car and helmet slots have in common.
+    private void FillLootSlot(Sprite thumb, string nameKey, Rarity rarity, Image image, Text nameText, Text rarityText, Image shine)
+    {
+        image.sprite = thumb;
+        nameText.text = SingletonBase<LocalizationManager>.Instance.GetString(nameKey);
+        rarityText.text = HelperMethods.GetRarityString(rarity);
+        // Only legendary loot swaps the shine sprite. Other rarities keep the sprite already
+        // on the image.
+        if (rarity == Rarity.Legendary)
+        {
+            shine.sprite = LegendaryShineSprite;
+        }
+    }
 }
